When internal exceptions are logged to the daily file, the generic file, or a specified file name given without a full path, the log lands in the process's current working directory. This happens even though a logs folder is configured and created during settings. Users should be able to opt in so these files go into the configured logs folder. The default must stay as it is, and full paths must still be used exactly as given.

Every file-based exception mode ends up in the four-argument `ProcessExceptions(Exception e, string fileName, ...)` writer, which opens `new StreamWriter(fileName, true)` on whatever name it receives. For `WriteExceptionToDailyFile` and `WriteExeptionToGenericFile` that name is a bare file name such as `20210917_InternalMethodsExceptions.log` or `InternalMethodsExceptions.log`. A bare name resolves against the working directory. The same applies to a relative `ExceptionFileName`, and to the SqlX/OleX names derived from it, because `Path.GetDirectoryName` of a relative name like `errs.log` is empty and `Path.Combine` leaves it bare. Meanwhile `LogsFolderPath` is configured, defaults to `ValteVexLogs-Logs`, and is created in `DoSettings`, yet nothing uses it for these logs. For a service or a scheduled run the working directory is often not where anyone looks, so the logs get scattered.

I resolve the path once, in the single writer method, rather than in each of the three switch statements. All three overloads already route there, so one check covers generic, Sql and OleDb exceptions alike. Changing the path only when a new public `WriteExceptionFilesToLogsFolder` property is true keeps the existing layout for anyone who relies on it. I make it a property, following the other settings, rather than a new parameter on `DoSettings`, so the existing signature and its callers stay untouched. The name is public because users have to set it.

The rule is to combine with `LogsFolderPath` only when the name is non-empty and `Path.IsPathRooted` is false. A rooted specified file name such as `C:\x\err.log` is still written exactly where the user asked. An empty name is passed through unchanged, so it still fails as before and the callers' `catch { }` still swallows it. After combining I call `GenericFunctions.CreateDirectoryIfNotExists` on the directory part, just as `DoSettings` already does for the logs folder. This matters for two reasons: the property can be set without `DoSettings` ever running, and a relative name may contain a subfolder. A write failure is swallowed silently upstream, so a missing folder would otherwise quietly lose the log.

Examples, taking `LogsFolderPath` as `D:\Logs`. In daily mode on 17/09/2021, the present code appends to `20210917_InternalMethodsExceptions.log` in the working directory. With the property true, it appends to `D:\Logs\20210917_InternalMethodsExceptions.log`. With the property left false, the present behaviour is unchanged. In specified mode with `ExceptionFileName` set to `errs.log`, a SqlException currently goes to `errs_InternalMethodsExceptions-SqlX.log` in the working directory, and with the property on it goes to `D:\Logs\errs_InternalMethodsExceptions-SqlX.log`.

A test should cover several cases with the property on. A bare daily file name should land under a temporary `LogsFolderPath`, and a missing logs folder should be created. A rooted file name should be written verbatim. With the property off, the file should still appear in the working directory. The file content format stays the same, since only the target path changes.

@@ -132,6 +132,14 @@
         /// <summary> Property - Common Variable to be used to set the Name of the Project, this is used in Naming default log file </summary>
         public static string ProjName { get { return projname; } set { projname = value; } }
 
+        private static bool excp_to_logsfolder = false;
+        /// <summary> Property
+        /// <br/><para>When True, internal exception log files given without a full path (daily file, generic file, or a relative specified file name)
+        /// are written under LogsFolderPath, the folder is created if it does not exist.</para>
+        /// <para>When False (default), such files are written relative to the current working directory. Full paths are always used as given.</para>
+        /// </summary>
+        public static bool WriteExceptionFilesToLogsFolder { get { return excp_to_logsfolder; } set { excp_to_logsfolder = value; } }
+
         /// <summary>
         /// Property
         /// </summary>
@@ -310,7 +318,14 @@
         /// <param name="MethodCallingType"></param>
         internal static void ProcessExceptions(Exception e, string fileName, string FailedRunType, string MethodCallingType)
         {
-            using (StreamWriter sw = new StreamWriter(fileName, true))
+            string filePath = fileName;
+            if (WriteExceptionFilesToLogsFolder && !string.IsNullOrEmpty(fileName) && !Path.IsPathRooted(fileName))
+            {
+                filePath = Path.Combine(LogsFolderPath, fileName);
+                GenericFunctions.CreateDirectoryIfNotExists(Path.GetDirectoryName(filePath));
+            }
+
+            using (StreamWriter sw = new StreamWriter(filePath, true))
             {
                 sw.WriteLine(string.Format("{0} {1} {0}", new string('=', 10), new string('=', 10)));
                 sw.WriteLine(string.Format("Error Occured at: {0}, {1} of {2}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), FailedRunType, MethodCallingType));
